An employee record keeps the birthday, the date of starting work, the joining date and the leaving date as plain text. Anyone who needs an age or a length of service has to parse that text and count the years, and it is easy to be a year off around an anniversary. We want the record to answer, for any given day, how old the employee is, how many full years they have worked and how many full years they have served here, with service ending at the leaving date. Missing, unreadable or contradictory dates must give no answer, not zero. Stored values must stay as they are.

The class is a thin layer over named text values. Its opening comment says that text properties return the stored text, that an empty value becomes null, and that setters always store text. Birthday, WorkingDate, JionDate and DimissionDate all follow that rule: each setter hands its string to SetValue under its own key. So the record holds every date needed for an age or a length of service, but offers nothing that understands them as dates.

The cost falls on whoever consumes the record. With Birthday set to "1990-06-15", all a caller gets today is that string. To show an age they must parse it, subtract years and remember to take one off before the anniversary. Subtracting the year numbers alone gives 34 for any day in 2024, which is wrong for the first half of that year. Service is worse, because two texts are involved and the leaving date has to cap the count.

I want that arithmetic in one place, next to the dates it reads. GetAge, GetWorkingYears and GetServiceYears each take a day and return whole years. The first two pass their text straight to a shared private GetFullYears. The third does the same with JionDate, but first asks GetServiceEnd where the counting should stop.

Changing the date properties themselves to DateTime is the obvious alternative, and I reject it. Callers set and read strings there, and the stored text probably comes from a database in whatever format it was entered. A typed property would either break those callers or rewrite their text. Methods that only read leave the setters and the stored strings alone.

I also prefer methods over computed properties. The count depends on a day, and a property would have to take the current date silently, which makes month-end reports and tests awkward. There is a second reason: code that maps rows to this class may walk its public properties, and an extra one with no matching key could confuse it. I have not confirmed that such code exists, but methods avoid the question.

The return type is int? and not int. The number properties fall back to 0 for missing text, and the opening comment says so, but here 0 is a real answer: somebody in their first year has served zero full years. Returning 0 for an absent JionDate would make a record with no data look like a new starter. Null keeps the two apart, and it also covers text that is not a date and a start that lies after the given day.

For parsing I use DateTime.TryParse under the current culture, wrapped in a small ParseDate. It accepts null and returns false, so an unset property needs no separate test. Unlike Convert, it does not throw on bad text, which suits fields that accept any string. The price is that an ambiguous text such as "03/04/2015" is read in the order the culture prescribes. Fixing one exact format would be stricter, but nothing in the class promises a format, so it would probably turn usable dates into null.

The counting takes the difference of the year numbers, moves the end day back by that many years and drops one year if the start is still later. For the birthday "1990-06-15" and the day 2024-06-14, the difference is 34, the moved day is 1990-06-14, the start is later than that, and the result is 33. One day later the moved day equals the start and the result is 34. Both sides are compared by their Date part, so a time of day in the text or in the argument cannot shift the anniversary.

Leap days need a deliberate choice. A start of 2000-02-29 measured on 2001-02-28 moves back to 2000-02-28, so the count is still 0, and it becomes 1 on 2001-03-01. Adding years to the start instead would land on 28 February and complete the year a day earlier. I prefer to count a year only once it has fully passed, and I say so in the comment beside the calculation, because the other way looks equally natural.

Service needs the extra rule about leaving. With JionDate "2015-03-01", DimissionDate "2020-02-29" and the day 2024-01-10, GetServiceEnd returns the leaving date. The difference is 5, the moved day is 2015-02-28, and the result is 4, since the fifth year is one day short. With no leaving date the same call counts to 2024-01-10 and gives 8. A leaving date still in the future does not extend the count, because the earlier of the two days wins.

If DimissionDate holds text that cannot be read, I return null from GetServiceEnd and so from the service count. Ignoring it would keep adding years for somebody who has probably left, and that wrong number would look plausible. A leaving date before the joining date also ends in null, through the start-after-end test. That can happen for a rehired person whose old leaving date was never cleared, and a contradictory pair is better reported as unknown than guessed at. The other two methods ignore DimissionDate, since age and overall working years do not stop when someone leaves this employer.

Tests should pin the day before and the day of an anniversary, the leap-day start on 28 February and 1 March, and null for unset, unreadable and future starts. For service they should cover a past leaving date, a future one, an unreadable one and one that precedes joining. A last check should read the four date texts back after the calls and find them unchanged. The opening comment also gains a sentence about these methods, because it currently describes a class made only of properties.

@@ -4,7 +4,9 @@
  * so the properties share no state beyond that store and can be set in any order. Text properties
  * return the stored text and turn an empty value into null. Number properties parse the stored
  * text with Convert and fall back to 0 when it is null or empty. Setters always store text, so
- * every value round-trips through a string.
+ * every value round-trips through a string. GetAge, GetWorkingYears and GetServiceYears only read
+ * the date texts and count whole years up to a given day; they store nothing and return null when
+ * the dates give no answer.
  */
 using System;
 using KernelDev;
@@ -359,6 +361,14 @@
 			set{SetValue("Birthday",value);}
 		}
 		/// <summary>
+		/// Returns the age in whole years on the given day, or null when Birthday is unset, is not
+		/// a readable date or lies after that day.
+		/// </summary>
+		public int? GetAge(DateTime day)
+		{
+			return GetFullYears(Birthday, day);
+		}
+		/// <summary>
 		/// 体重
 		/// </summary>
 		public string Avoirdupois
@@ -994,6 +1004,14 @@
 			set{SetValue("WorkingDate",value);}
 		}
 		/// <summary>
+		/// Returns the whole years from WorkingDate to the given day, or null when WorkingDate is
+		/// unset, is not a readable date or lies after that day. DimissionDate plays no part here.
+		/// </summary>
+		public int? GetWorkingYears(DateTime day)
+		{
+			return GetFullYears(WorkingDate, day);
+		}
+		/// <summary>
 		/// 入职日期
 		/// </summary>
 		public string JionDate
@@ -1014,6 +1032,15 @@
 			set{SetValue("JionDate",value);}
 		}
 		/// <summary>
+		/// Returns the whole years from JionDate to the given day, or to DimissionDate when that is
+		/// earlier. Returns null when JionDate is unset, when either text is not a readable date,
+		/// or when the service would end before it starts.
+		/// </summary>
+		public int? GetServiceYears(DateTime day)
+		{
+			return GetFullYears(JionDate, GetServiceEnd(day));
+		}
+		/// <summary>
 		/// 试用期限
 		/// </summary>
 		public string ProbationDate
@@ -1068,6 +1095,24 @@
                 }
 			}
 			set{SetValue("DimissionDate",value);}
+		}
+		/// <summary>
+		/// Returns the earlier of the given day and DimissionDate, or null when DimissionDate holds
+		/// text that is not a readable date.
+		/// </summary>
+		private DateTime? GetServiceEnd(DateTime day)
+		{
+			if( DimissionDate == null )
+			{
+				return day;
+			}
+			DateTime? left = ParseDate(DimissionDate);
+			// An unreadable leaving date must not count as still employed, so it stays null.
+			if( left.HasValue && left.Value > day )
+			{
+				return day;
+			}
+			return left;
 		}
 		/// <summary>
 		/// 生效日期
@@ -1445,5 +1490,38 @@
 			set{SetValue("SQLEx",value);}
 		}
 
+		/// <summary>
+		/// Counts the whole years between two days, ignoring any time of day. Returns null when a
+		/// day is unknown or the end lies before the start.
+		/// </summary>
+		private static int? GetFullYears(string startText, DateTime? end)
+		{
+			DateTime? start = ParseDate(startText);
+			if( !start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date )
+			{
+				return null;
+			}
+			int years = end.Value.Year - start.Value.Year;
+			// Moving the end back, not the start forward, makes a start on 29 February complete
+			// its year on 1 March when the end year has no leap day.
+			if( start.Value.Date > end.Value.Date.AddYears(-years) )
+			{
+				years--;
+			}
+			return years;
+		}
+		/// <summary>
+		/// Reads a date text under the current culture; null or unreadable text gives null.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			if( DateTime.TryParse(text, out date) )
+			{
+				return date;
+			}
+			return null;
+		}
+
     }
 }
